The port tests never check that the form stays silent when it has no port. The first test's name promises that nothing is sent without a matching CH340 device, but it only inspects the form's own frame. The device-change test only checks the port name and never sends a frame through the rescanned port. The tests need a way to confirm that a running controller receives nothing within a short window. With that, the no-device case and both sides of a device arrival and removal can be checked against a real listener, not just against form fields.

The file drives Form2 through reflection and checks two things. One is which port it picks from the rows in the shared device file. The other is which five-byte frames it writes. The only check on the wire is in EveryFrameReachesTheControllerAsFiveBytes. There a Controller runs the python stand-in on COM3, and NextFrame hands back each frame it reports, one at a time. NextFrame can only wait for a line and fail if none comes within ten seconds. It has no way to say "and then nothing more arrives", so a test cannot check that the form stays quiet.

That gap shows in two places. The first test is called TheLastCh340PortWhoseIdEndsIn3Or7IsChosenAndWithoutOneNothingIsSent. Its second half writes only the non-matching rows and asserts that portName is the empty string. It then clicks pictureBox_HuXi and asserts that byte 1 of Frame(form) is 2. That proves the form updates its frame with no port, but nothing in it shows the frame never leaves the form. If Form2 fell back to some default port, that assertion would still pass. ADeviceChangeRescansForTheController has the same weakness from the other side. It shows that a DBT_DEVICEARRIVAL rescan sets portName to "COM3" and that a DBT_DEVICE_REMOVE_COMPLETE rescan clears it. It never shows that the new name is the port the next frame goes to, or that after removal nothing goes out.

So the feature I want is a silence check on the controller. It waits a fixed, short window and fails if any line turns up, putting the line it got into the failure message. The collection already supports this: TryTake with a timeout returns false when nothing arrives, and Next already relies on that. The new method is the inverse of Next, with Assert.False in place of Assert.True. I name it AssertNoFrame and give it a millisecond argument. It does not check for "checksum ok", because any line at all means the form wrote to the port, and that alone is the failure.

I considered reading the port state through Field(form, "sp") and asserting IsOpen is false after each click. That checks a private field at one instant. It says nothing about whether bytes were written during the click, and the unplug thread in the second test shows the port can open and close within one click. A listener that has to stay quiet is the only check that covers what the test name promises.

For the window I add a class constant, Quiet, at 1000 milliseconds. A silence check can only fail late, never early, so the window trades run time against catching a slow writer. One second is ten times shorter than Next's limit and long enough for a synchronous write from a click to reach the stand-in and be echoed back. I keep one constant rather than literals so both tests use the same window and it can be tuned in one place.

The first test's second half then runs inside a Controller on COM3. One detail matters. EveryFrameReachesTheControllerAsFiveBytes writes no device row itself, yet the form finds COM3 there. So the stand-in probably writes its own row into the file whose path it gets through the WMI_Win32_PnPEntity variable. If the test wrote its rows first and then started the controller, that row would likely make COM3 a match and defeat the point. So the controller starts first, then WriteDevices(others) rewrites the file, and only then is the form started. Whatever the stand-in put there is replaced by the rows the test controls.

Inside that block the existing assertions stay exactly as they are: portName is "", the HuXi click still sets byte 1 to 2. After the form is disposed, AssertNoFrame(Quiet) checks that neither the start-up frame nor the click's frame reached the listener. Under the present lines, a form that sends to COM3 with an empty portName would pass this test. Under the new lines it fails with the received line in the message.

The device-change test gets the same structure. The controller starts first. WriteDevices() with no rows then leaves just the header, so Start finds nothing, as the original test expected when Dispose had removed the file. After the empty-name check, AssertNoFrame(Quiet) confirms the start-up frame went nowhere.

After the arrival message and the wait for "COM3", the test clicks pictureBox_HuXi and expects the controller's next frame. The other test gives me the values. The start-up frame is "FA 01 03 03 01", so brightness byte 2 and speed byte 3 both start at 03. The first test shows HuXi writes mode 2. The checksum comments show the last byte is the low byte of the sum of the first four. So the frame must be "FA 02 03 03 02", because FA+2+3+3 is 0x102.

This also pins down that the rescan does not send a frame by itself. If it did, NextFrame would return that frame before the click's. The existing test only ever sees frames from start-up and clicks, so I expect a rescan only updates portName. If that expectation is wrong, the assertion will make it plain rather than hide it.

After the removal message and the wait for "", a click on pictureBox_XunHuan must again produce silence. Under the present code this half of the test ends at the name check. Under the new code it also shows the form has let go of COM3 for writing. XunHuan is a different button from the one used before removal, so the check cannot pass just because a repeated mode change might be skipped as unchanged.

Edge cases I've thought through: the Controller constructor sets Environment.CurrentDirectory and consumes the "LED controller on" line. So by the time AssertNoFrame runs, the collection holds only what the form caused. The Controller's Dispose kills the process, and the test class's Dispose deletes the device file afterwards. The nesting of the using blocks disposes the form before the controller, as in the existing test. The out variable in the failure message is definitely assigned, because C# evaluates the TryTake call before building the string argument.

Only comments change meaning elsewhere. The file header says Controller hands back each frame in order, so it should also say it can confirm that none arrives. The comment above the Controller class should say the stand-in now also serves as a listener that must stay quiet. No assertion is dropped or loosened. The HuXi byte check and every port-name check remain, and the new checks only add conditions.

@@ -3,7 +3,8 @@
  * Tests write device rows into the shared Driver.Devices file, which Start points the form's
  * device query at. Dispose deletes the file after each test, so the next test starts with no
  * devices. Controller runs a python process on a serial port and hands back, in order, each frame
- * that process reports receiving.
+ * that process reports receiving, or confirms that none arrives within a short window, for the
+ * cases where the form has no port and must send nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
         const string CH340 = "USB-SERIAL CH340 ({0})\twch.cn\tPorts\tUSB\\VID_1A86&PID_7523\\5&2B5A2E1&0&{1}";
 
         /// <summary>
+        /// How long, in milliseconds, a controller must stay silent for a test to accept that the
+        /// form sent nothing.
+        /// </summary>
+        const int Quiet = 1000;
+
+        /// <summary>
         /// The first line holds the property names, and each row is one device; calling it with no
         /// rows leaves a file with no devices.
         /// </summary>
@@ -64,14 +71,21 @@
                 Assert.Equal("COM7", Field(form, "portName"));
             }
 
-            WriteDevices(others);
-            using (var form = Start())
-            {
-                // With no matching device the port name is the empty string, yet a mode click
-                // still writes the new mode into byte 1 of the frame.
-                Assert.Equal("", Field(form, "portName"));
-                Click(form, "pictureBox_HuXi");
-                Assert.Equal(2, Frame(form)[1]);
+            // A controller listens on COM3, and the device file is rewritten after it starts, so
+            // whatever row it may have written is replaced and no row names a matching port.
+            using (var controller = new Controller("COM3"))
+            {
+                WriteDevices(others);
+                using (var form = Start())
+                {
+                    // With no matching device the port name is the empty string, yet a mode click
+                    // still writes the new mode into byte 1 of the frame.
+                    Assert.Equal("", Field(form, "portName"));
+                    Click(form, "pictureBox_HuXi");
+                    Assert.Equal(2, Frame(form)[1]);
+                }
+                // Neither the start-up frame nor the click's frame reaches the controller.
+                controller.AssertNoFrame(Quiet);
             }
         }
 
@@ -113,22 +127,38 @@
         [Fact]
         public void ADeviceChangeRescansForTheController()
         {
-            using (var form = Start())
-            {
-                Assert.Equal("", Field(form, "portName"));
-                WriteDevices(string.Format(CH340, "COM3", 3));
-                DeviceChange(form, Form2.DBT_DEVICEARRIVAL);
-                // The rescan finishes asynchronously, so the test pumps events until the name
-                // appears.
-                WaitFor(() => (string)Field(form, "portName") == "COM3");
-                Assert.Equal("COM3", Field(form, "portName"));
-
-                // Only the header is written, so the rescan finds no devices and the name goes
-                // back to empty.
+            // The controller runs throughout, and the device file is written after it starts, so
+            // only this test's rows decide what the form finds.
+            using (var controller = new Controller("COM3"))
+            {
                 WriteDevices();
-                DeviceChange(form, Form2.DBT_DEVICE_REMOVE_COMPLETE);
-                WaitFor(() => (string)Field(form, "portName") == "");
-                Assert.Equal("", Field(form, "portName"));
+                using (var form = Start())
+                {
+                    Assert.Equal("", Field(form, "portName"));
+                    // With no port the start-up frame goes nowhere.
+                    controller.AssertNoFrame(Quiet);
+
+                    WriteDevices(string.Format(CH340, "COM3", 3));
+                    DeviceChange(form, Form2.DBT_DEVICEARRIVAL);
+                    // The rescan finishes asynchronously, so the test pumps events until the name
+                    // appears.
+                    WaitFor(() => (string)Field(form, "portName") == "COM3");
+                    Assert.Equal("COM3", Field(form, "portName"));
+                    // The rescan sends nothing itself; the next click reaches the controller.
+                    // HuXi sets mode 2 (FA+2+3+3=0x102, so 02).
+                    Click(form, "pictureBox_HuXi");
+                    Assert.Equal("FA 02 03 03 02", controller.NextFrame());
+
+                    // Only the header is written, so the rescan finds no devices and the name goes
+                    // back to empty.
+                    WriteDevices();
+                    DeviceChange(form, Form2.DBT_DEVICE_REMOVE_COMPLETE);
+                    WaitFor(() => (string)Field(form, "portName") == "");
+                    Assert.Equal("", Field(form, "portName"));
+                    // After the removal a click with a different mode goes nowhere again.
+                    Click(form, "pictureBox_XunHuan");
+                    controller.AssertNoFrame(Quiet);
+                }
             }
         }
 
@@ -143,7 +173,8 @@
         }
 
         // The LED controller stand-in, stubs/led_controller.py, on a port linked in this folder,
-        // which the program opens by the name that the device file gives.
+        // which the program opens by the name that the device file gives. It also serves as a
+        // listener that must stay quiet when the form has no port.
         sealed class Controller : IDisposable
         {
             readonly Process process;
@@ -184,6 +215,16 @@
                 return line;
             }
 
+            /// <summary>
+            /// Waits the given number of milliseconds and fails if any line arrives in that time,
+            /// naming the line; used where the form must write nothing to the port.
+            /// </summary>
+            public void AssertNoFrame(int milliseconds)
+            {
+                string line;
+                Assert.False(lines.TryTake(out line, milliseconds), "the LED controller stand-in received: " + line);
+            }
+
             public string NextFrame()
             {
                 string line = Next();
